In the flag change window, swiping the big flag icon gets stuck at either end of the list. On the last flag a left swipe does nothing, and on the first flag a right swipe does nothing, so a player who wants the flag at the other end has to swipe back through every one in between. Swiping should go round instead: past the last flag comes the first, and before the first comes the last. Swipes in the middle of the list should behave as they do now, and a list with a single flag should still ignore swipes.

Both swipe handlers begin with a bounds check and return when the previewed item sits at the edge. BigIconDragLeft leaves when m_cur_display_idx equals m_item_trans_list.Count - 1, and BigIconDragRight leaves when it equals 0. Otherwise each takes the transform of the neighbouring item, at plus one or minus one, and puts it in a hashtable under "button". The dead ends are therefore deliberate stops, and the summary over the left handler says so: with 5 items and index 4 shown, nothing happens.

For the player that silence is awkward. The gesture gives no sign that the end has been reached, and getting from the last flag back to the first takes one more swipe than there are flags in between. Since the swipe is a way of browsing through flags, treating the list as a ring suits it better than treating it as a strip with two walls.

The only thing that has to differ is which index each handler picks. The way the choice is passed on can stay, because the receiver gets an item's transform and the comment there says the controller parses its name as it would for a click. An item reached by going round is an ordinary member of m_item_trans_list, so it should need no special treatment further along. I still want to check on a device that the strip of small icons scrolls sensibly when the selection jumps from one end to the other.

I could swap each early return for its own assignment, sending the left handler to 0 and the right handler to Count - 1. That works, but the rule would then live in two mirrored halves, and each half would also need its own check for a list with nowhere to go. One small method that takes a step of 1 or -1 and returns the target index keeps the rule in a single place, and each handler only states its direction.

The arithmetic needs care on the right swipe. In C#, % keeps the sign of the left operand, so with 5 items (0 - 1) % 5 is -1 and not 4. Adding the count before taking the remainder fixes this: (0 - 1 + 5) % 5 is 4. The left swipe from the end gives (4 + 1 + 5) % 5, which is 0. In the middle, index 2 still leads to 3 on a left swipe and to 1 on a right swipe, exactly the items the present plus one and minus one select.

A list with one flag must stay quiet. Today index 0 satisfies both checks, so neither direction does anything. A bare ring would instead step from 0 to 0 and announce the flag already shown, so the method returns -1 whenever the count is one or less and the handlers return on a negative index. This also covers an empty list: at index 0 the present left check compares 0 with -1, falls through and reads element 1 of an empty list. With the new rule that swipe is simply ignored.

I would rather not put this behind a setting. The change only gives meaning to a gesture that is ignored today, and a switch would need something outside this view to turn it on before any player benefited. The summary on the left handler and the comment in the right one both describe the stops, so they have to be rewritten, and the header comment should mention the ring, as it is where the selection flow is explained.

A test should pin down the item each swipe hands over. With 5 items, left from 4 gives item 0, right from 0 gives item 4, and left and right from 2 give items 3 and 1. With 2 items, either direction from either end gives the other one. With one item, and with none, nothing is sent in either direction.

@@ -6,7 +6,8 @@
  * name and calls back into view__d__d_flag_change_list_item or view_drag_big_icon. Both lead to
  * SetSelectedIcon, which moves the highlight, updates the preview and shows the buy button only
  * for a flag other than the current one. m_last_select_index and m_cur_display_idx carry the
- * selection between these calls.
+ * selection between these calls. Swipes on the big icon go round the list, so the last flag is
+ * followed by the first and the first is preceded by the last.
  */
 using UnityEngine;
 using System;
@@ -235,6 +236,22 @@
         icon_drag_script.OnDragCallback = IconOnDrag;
     }
 
+    /// <summary>
+    /// Gives the index of the item that lies step places from the previewed one, where step is 1
+    /// or -1. The list is treated as a ring: with 5 items, step 1 from index 4 gives 0 and step -1
+    /// from index 0 gives 4. Returns -1 when there is no other item to move to.
+    /// </summary>
+    int GetSwipeTargetIndex(int step)
+    {
+        int count = m_item_trans_list.Count;
+        if (count <= 1)
+            return -1;
+
+        // count is added before taking the remainder, because % keeps the sign of a negative left
+        // operand.
+        return (m_cur_display_idx + step + count) % count;
+    }
+
     void IconOnDrag(Vector2 delta)
     {
         Debug.Log("delta.x = " + delta.x + ",delta.y = " + delta.y);
@@ -246,17 +263,18 @@
 
 
     /// <summary>
-    /// A left swipe moves to the next item and stops at the last one. With 5 items and index 4
-    /// shown, nothing happens.
+    /// A left swipe moves to the next item, and from the last one back to the first. With 5 items
+    /// and index 4 shown, item 0 is picked. Nothing happens when there is no other item.
     /// </summary>
     void BigIconDragLeft()
     {
-        if (m_cur_display_idx == m_item_trans_list.Count - 1)
+        int target_idx = GetSwipeTargetIndex(1);
+        if (target_idx < 0)
             return;
 
-        // Sends the neighbouring item's transform as "button", so the controller can parse its
-        // name just as it would for a click.
-        Transform trans = m_ui_container[m_item_trans_list[m_cur_display_idx + 1]].transform;
+        // Sends the target item's transform as "button", so the controller can parse its name just
+        // as it would for a click.
+        Transform trans = m_ui_container[m_item_trans_list[target_idx]].transform;
 
         Hashtable hash = new Hashtable();
         hash.Add("button", trans);
@@ -266,11 +284,13 @@
 
     void BigIconDragRight()
     {
-        // A right swipe moves to the previous item and does nothing at index 0.
-        if (m_cur_display_idx == 0)
+        // A right swipe moves to the previous item, and from index 0 round to the last one. It
+        // does nothing when there is no other item.
+        int target_idx = GetSwipeTargetIndex(-1);
+        if (target_idx < 0)
             return;
 
-        Transform trans = m_ui_container[m_item_trans_list[m_cur_display_idx - 1]].transform;
+        Transform trans = m_ui_container[m_item_trans_list[target_idx]].transform;
 
         Hashtable hash = new Hashtable();
         hash.Add("button", trans);
